The "Learn More" link in the installer goes stale when the user changes language. Its visibility and the document path given to the after window are worked out once at start-up, so after a switch the link can stay visible for a language that has no document. Clicking it then silently does nothing. A language without its own document also hides the link entirely, even when the default language's document is on disk. The link should follow the current language, and fall back to the configured default language and then to en-US. It should be shown only when a document really exists.

Right now the LearnMore property is worked out again on every read. It takes the Tag of the radio button selected in the language dialog, looks up the LearnMore entry for that Tag under /Configuration/Languages and joins it to the assembly directory. It then pushes the result into afterWindow.LearnMore. Any exception, such as a null selection, gives an empty string. The property never checks that the file exists. SetLearnMoreLinkVisibility and LearnMoreLink_Click do that check with File.Exists.

The weakness is in who reads the property and when. SetLearnMoreLinkVisibility is called once, at the end of the constructor. After that, languages_SelectionChanged switches the UI language and refreshes the buttons, but never touches ReadmeLink or the after window. LanguageLink_Click opens the dialog and calls languages_SelectionChanged, so a switch made by the user leaves both pieces of Learn More state as they were for the first language. The getter's own comment says the after window's link follows the current language without a separate update. That holds only if something reads the property, and in practice only a click on the link does.

Here is a concrete case under the present lines. Start-up selects ja-JP, and its document exists, so the link is visible and the after window holds the ja-JP path. The user switches to de-DE, which has no document. The link stays visible. Clicking it reads LearnMore once, gets a de-DE path that does not exist, and does nothing. As a side effect it pushes that missing path into the after window. The user gets a dead link and no feedback.

The second gap is the lack of any fallback. Suppose fr-FR is selected and has no LearnMore entry. The lookup probably returns an empty string, and Path.Combine of the directory with an empty string gives the directory itself. File.Exists reports that as absent, so the link is hidden even if the default language's document is sitting next to the installer. A partly translated product then hides its only readme from every untranslated language.

The fix I want has two parts. First, the property resolves against a chain of tags: the selected language, then the configured default language, then en-US. The first candidate whose file exists wins. en-US is not arbitrary here, because languages_SelectionChanged already falls back to en-US when switching fails, so the file already treats it as the last-resort language. Second, languages_SelectionChanged refreshes the link after every switch, so the main window and the after window always agree with the active language.

I considered refreshing the link only from LanguageLink_Click, since that is where the user changes language. But FillLanguages also ends with languages_SelectionChanged(null, null). Putting the refresh inside languages_SelectionChanged covers both the first selection and every later one from a single place. It also means the separate SetLearnMoreLinkVisibility call near the end of the constructor becomes redundant. I drop it and rewrite the order comment there. That comment currently says FillLanguages selects the language that LearnMore reads. What still matters is that SetActionMode clears the message panel before ConfigXmlValidator. Nothing about the link depends on SetActionMode or ConfigXmlValidator, so moving the refresh earlier changes no visible order. The refresh sits after the try/catch in languages_SelectionChanged, so it still runs when the switch failed and fell back to en-US.

To find the default language I follow the same rule FillLanguages uses for rbCheckedDef. The entry must be flagged Supported, then Default. When several entries are marked Default, the last one in configuration order wins, exactly as there. Otherwise the language the link falls back to could differ from the one the dialog would pick by default, which would be confusing. This lookup goes in a small helper, and the path resolution for one tag goes in another. The helpers return an empty string on failure and swallow exceptions, as the property already does. A missing or malformed Languages section then gives a hidden link and no crash.

The property changes in one way a reader of afterWindow.LearnMore could notice. It now returns either an existing file or an empty string, where before it could return a path that did not exist. Both current readers test the value with File.Exists, so their results do not change for the same inputs apart from the new fallback. The after window receives an empty path instead of a dangling one, and its link visibility is still set explicitly through SetLearnMoreLinkVisibility, so that is the safer value to hand over. An empty Tag and an empty configured path each give an empty candidate for that tag, a null selection adds no tag, and the search moves to the next tag. None of them throws.

SetLearnMoreLinkVisibility now reads the property once into a local. Before, it read it once too, but LearnMoreLink_Click read it twice, re-reading the configuration each time and pushing the path into the after window twice. I read it once in the click handler as well. The existence check and Process.Start then use the same string. When the file has gone since the link was shown, the click refreshes the link instead of doing nothing. That hides the link, or moves it to a fallback document that does exist. The comments on the click handler and on the visibility method describe the old double evaluation, so I rewrite both.

Here are the examples under the new lines. fr-FR is selected with no entry, the default is en-US, and the en-US document exists. The chain tries fr-FR and gets an empty candidate, then tries en-US and finds the file. The link is shown and the after window gets the en-US path. In the ja-JP to de-DE case, the switch now triggers a refresh right away. de-DE yields nothing, so the default language is tried, then en-US. If neither exists, the link is hidden and the after window gets an empty path and a hidden link. If one exists, the link stays and points at it.

The silent path does not change. The constructor still reaches FillLanguages after the silent branch, as it did before, and the only difference is that the link is set from inside languages_SelectionChanged. Error paths return before FillLanguages, so the link is never computed there, again as before. DisableLanguageSelection hides only LanguageLink and never ReadmeLink, so Repair/Remove mode is unaffected.

One subtlety concerns repeated tags. If the selected language is itself the default or en-US, the same tag is tried more than once. The result is still correct, only a little redundant, and it keeps the code plain. The first tag found wins, so a document for the selected language always takes priority over the fallbacks.

A test should pin down several things. Selecting a language with its own document gives that document. Selecting one without a document gives the Supported Default document, and when several Defaults exist, the last one. With no default document, the en-US document is used. With no document anywhere, the result is an empty string and a hidden link. Switching language through the dialog updates ReadmeLink visibility and the path in the after window without any click on the link.

@@ -54,31 +54,44 @@
         private string ProductName = "";
         private string ProductNameSub = "";
         /// <summary>
-        /// Resolved on every read: the selected language's Tag picks a LearnMore entry from the
-        /// Languages configuration, which is joined to the directory of the running assembly. Any
-        /// failure, including no selected radio button, yields an empty string, which File.Exists
-        /// reports as absent so the link stays hidden.
+        /// Resolved on every read: the selected language's Tag is tried first, then the configured
+        /// default language, then en-US, and the first LearnMore entry whose file exists wins.
+        /// When none exists, including when no radio button is selected and no fallback has a
+        /// document, the result is an empty string, which File.Exists reports as absent so the
+        /// link stays hidden.
         /// </summary>
         private string LearnMore
         {
             get
             {
                 string sLearnMore = "";
+                List<string> tags = new List<string>();
                 try
                 {
                     RadioButton rb = selectLanguageWindow.GetSelectItem();
-                    XmlConfigReader xml = new XmlConfigReader();
-                    string ReadMePath = xml.GetTextDataCondition("/Configuration/Languages", "LearnMore", "Tag", (string)rb.Tag);
-                    // Path.Combine returns the configured path unchanged when it is already
-                    // absolute, so the configuration may give either a relative or a full path.
-                    sLearnMore = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
-                        Assembly.GetExecutingAssembly().Location), ReadMePath);
+                    if (rb != null)
+                    {
+                        tags.Add((string)rb.Tag);
+                    }
                 }
                 catch
                 {
                 }
-                // Runs on every read, so the after window's link follows the current language
-                // without a separate update.
+                // en-US is the same last-resort language languages_SelectionChanged falls back to.
+                tags.Add(GetDefaultLanguageTag());
+                tags.Add("en-US");
+
+                foreach (string tag in tags)
+                {
+                    string candidate = GetLearnMorePath(tag);
+                    if (candidate != "" && System.IO.File.Exists(candidate))
+                    {
+                        sLearnMore = candidate;
+                        break;
+                    }
+                }
+                // Runs on every read; languages_SelectionChanged reads it after each language
+                // switch, so the after window's path follows the current language.
                 afterWindow.LearnMore = sLearnMore;
                 return sLearnMore;
             }
@@ -170,10 +183,10 @@
             // Validate the config.xml.
             ConfigXmlValidator();
 
-            // This order matters: FillLanguages selects the language that LearnMore reads, and
-            // SetActionMode runs InitMessagePanel(MessageEmpty) before ConfigXmlValidator, so the
-            // invalid-config warning is not hidden again afterwards.
-            SetLearnMoreLinkVisibility();
+            // This order matters: SetActionMode runs InitMessagePanel(MessageEmpty) before
+            // ConfigXmlValidator, so the invalid-config warning is not hidden again afterwards.
+            // The Learn More link needs no call here: FillLanguages ends by calling
+            // languages_SelectionChanged, which sets it for the selected language.
 
             Log.WriteInfo("Main initialization end.");
         }
@@ -628,6 +641,59 @@
             }
             return Tool.Language.SupportedLanguages.UNDEFINED;
         }
+        /// <summary>
+        /// Joins the LearnMore entry configured for the tag to the directory of the running
+        /// assembly; an empty tag, a missing entry or any failure yields an empty string.
+        /// </summary>
+        private string GetLearnMorePath(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return "";
+            }
+            try
+            {
+                XmlConfigReader xml = new XmlConfigReader();
+                string ReadMePath = xml.GetTextDataCondition("/Configuration/Languages", "LearnMore", "Tag", tag);
+                if (String.IsNullOrEmpty(ReadMePath))
+                {
+                    return "";
+                }
+                // Path.Combine returns the configured path unchanged when it is already
+                // absolute, so the configuration may give either a relative or a full path.
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
+                    Assembly.GetExecutingAssembly().Location), ReadMePath);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Tag of the supported language marked Default; as in FillLanguages, the last such entry
+        /// in configuration order wins. Empty when there is none or the configuration fails.
+        /// </summary>
+        private string GetDefaultLanguageTag()
+        {
+            string defaultTag = "";
+            try
+            {
+                XmlConfigReader xcr = new XmlConfigReader();
+                List<string[]> langData = xcr.GetSubNodesData("/Configuration/Languages", "DisplayText", "Tag");
+                foreach (string[] s in langData)
+                {
+                    if (xcr.CheckSubNodesData("/Configuration/Languages", "DisplayText", s[0], "Supported", "true")
+                     && xcr.CheckSubNodesData("/Configuration/Languages", "DisplayText", s[0], "Default", "true"))
+                    {
+                        defaultTag = s[1];
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return defaultTag;
+        }
         private void DisableLanguageSelection()
         {
             // Only the link is hidden; the language already selected stays in effect.
@@ -635,9 +701,10 @@
         }
         private void SetLearnMoreLinkVisibility()
         {
-            // Reading LearnMore here also hands the path to the after window; the link is shown
-            // only when that file exists.
-            if (System.IO.File.Exists(LearnMore))
+            // LearnMore is read once; it applies the fallback languages and hands the resolved
+            // path to the after window. The link is shown only when that file exists.
+            string learnMore = LearnMore;
+            if (System.IO.File.Exists(learnMore))
             {
                 ReadmeLink.Visibility = Visibility.Visible;
             }
@@ -677,6 +744,10 @@
                 // Any failure falls back to en-US so the UI still has a language.
                 App.Instance.SwitchLanguage("en-US");
             }
+
+            // The Learn More document follows the language, so the link and the after window's
+            // path are refreshed on every change, including the first one from FillLanguages.
+            SetLearnMoreLinkVisibility();
 
             Log.WriteInfo("Language changed end.");
         }
@@ -940,12 +1011,18 @@
         {
             try
             {
-                // LearnMore is evaluated twice, each time re-reading the configuration for the
-                // current language; Process.Start opens the file with its associated program, and
-                // any failure is ignored.
-                if (System.IO.File.Exists(LearnMore))
-                {
-                    System.Diagnostics.Process.Start(LearnMore);
+                // LearnMore is read once so the check and the launch use the same path;
+                // Process.Start opens the file with its associated program, and any failure is
+                // ignored. If the file has gone since the link was shown, the link is refreshed,
+                // which hides it or points it at a fallback document.
+                string learnMore = LearnMore;
+                if (System.IO.File.Exists(learnMore))
+                {
+                    System.Diagnostics.Process.Start(learnMore);
+                }
+                else
+                {
+                    SetLearnMoreLinkVisibility();
                 }
             }
             catch{}
